Tapping this button gives no visual response. An accepted tap plays the confirm sound and reports true, but the button is drawn at exactly the same size before, during and after it, so a player with the sound off cannot tell that the touch registered. The button should visibly react to an accepted tap with a short squeeze and bounce, then return to its normal size. Taps that are not accepted should leave it still. The existing screens should get this without any change on their side, and what counts as a hit should stay as it is.

The only thing the player gets back from a successful press is audio. When the hit result and canPress are both true, the branch plays MenuBtn_MicroConfirm and returns true, and nothing about the button itself is recorded. The draw call then passes the plain scale field, which the constructor sets to 3f. Since no state connects the tap to the drawing, the picture cannot change. With the sound muted, an accepted tap and a missed one look the same until whatever the owner does next appears on screen.

What I need is a small piece of memory on the instance: when the last accepted tap happened. From that, drawing can derive a size. I want a squeeze the instant the tap lands, a quick spring slightly past normal size, and a settle back. Starting at the squeezed size matters, because the very first frame after the tap should already look different. If the curve began at normal size, a quick glance could miss it.

The obvious home for this would be UpdateSolleviaButton, which already takes a DeltaTime. The trouble is the owners. MenuStatusBar, SignInChange and SignInController construct the button, check it for taps and draw it, and probably none of them drives the update method. An animation that advances only there would start on a tap and then freeze at the squeezed size on every one of those screens. Counting draw calls is no better, since the speed would depend on frame rate and on how many times a frame the button is drawn. A Stopwatch from the standard library avoids both problems: the tap starts it, and drawing only reads it and resets it once the bounce is over.

The clock belongs to the instance, unlike canPress, which is static. Several screens hold their own button, and a press on one should not make another one bounce when it is next drawn. I create it in the constructor, next to the call that centres the draw origin. That neighbour is relevant, because a size change should look like a squeeze around the middle and not a slide away from one corner. The position passed to Draw stays vLocation plus the offset, so screens that slide the button in keep that motion.

The timing is 0.10 seconds from 0.8 of normal size up to 1.15, then 0.15 seconds from 1.15 back to 1. A quarter of a second in total is enough to notice and short enough not to hold attention. I use MathHelper.SmoothStep for both halves so that the size slows down at the turning point and at the end, where a straight line would look abrupt. It comes from the framework namespace the file already imports.

Take a tap that is accepted, with scale at 3. Today every later draw uses 3. With the animation, a draw at the moment of the tap uses 2.4, one at 0.05 seconds uses 2.925, and one at 0.10 seconds uses 3.45. At 0.175 seconds it is 3.225, and from 0.25 seconds on it is 3 again. Now take a tap that lands on the button while canPress is false: the branch is not entered, the clock never starts, and every draw uses 3, just as it does now.

The scale field itself must not be touched. Hit testing probably reads it, and writing the animated value there would make the touch area shrink and grow during the bounce, so a fast second tap near the edge could miss. Computing the drawn size separately keeps the field at the value the constructor gave it, and there is no resting value to restore afterwards. The condition for a hit and the returned true are unchanged as well.

Repeated taps need a decision. If a second one is accepted during the bounce, I reset the clock and start it again, so each accepted tap gets its own full reaction. If the tap array keeps reporting a held finger on successive frames, the button simply stays close to its squeezed size until the finger lifts, which reads naturally. I use Reset followed by Start because that pair exists in every version of the class.

Real time also handles a screen that disappears mid-bounce. If the button is not drawn for a few seconds, the next draw finds the time long past 0.25, resets the clock and uses normal size, so no stale half of the animation plays. One effect to accept is in SignInChange, where the result is combined with a ready flag: the button will bounce even if that flag is false. The confirm sound already plays in that case, so picture and sound at least agree.

A test should pin down that a fresh button draws at 3, that an accepted tap makes the next draw smaller than 3, that the size exceeds 3 around 0.10 seconds, and that it is exactly 3 once a quarter of a second has passed. It should also check that a tap with canPress false leaves the size at 3, and that scale still reads 3 during the bounce. On a device, I still have to check that the 1.15 peak does not clip against anything beside the button.

@@ -2,8 +2,11 @@
  * A fixed-position button at (930, 690) that reports a touch only when it is enabled. Both hit
  * testing and drawing are skipped when DebugFlags.NoSolleviaVersion is set or
  * Game1.feature_SolleviaButtonDisabled is true, and a hit also needs the shared canPress flag.
+ * An accepted tap makes the drawn button squeeze and bounce for a moment. That animation runs on
+ * real time, so the owner only has to keep drawing the button.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Net.NetworkInformation;
@@ -18,11 +21,27 @@
         /// </summary>
         public static Boolean canPress;
 
+        // The two parts of the press animation, in seconds. The button springs from PressedScale up
+        // to OvershootScale, then settles back to its normal size.
+        const float PressSpringTime = 0.10f;
+        const float PressSettleTime = 0.15f;
+
+        // Both of these are multiples of the normal scale.
+        const float PressedScale = 0.8f;
+        const float OvershootScale = 1.15f;
+
+        /// <summary>
+        /// Measures the time since the last accepted tap on this instance. It is stopped when no
+        /// press animation is playing.
+        /// </summary>
+        Stopwatch pressClock;
+
         public SolleviaButton()
         {
             DrawRect = new Rectangle(987, 992, 32, 32);
             vLocation = new Vector2(930f, 690f);
             SetDrawOriginToCentre();
+            pressClock = new Stopwatch();
             scale = 3f;
             SetAlpha(false, 1f, 0f, 1f);
             canPress = true;
@@ -52,11 +71,13 @@
                             returnboolean = false;
                         }
 
-                        // The first tap that qualifies plays the confirm sound and returns true
-                        // right away.
+                        // The first tap that qualifies plays the confirm sound, starts the press
+                        // animation from the beginning and returns true right away.
                         if (returnboolean == true && canPress == true)
                         {
                             Game1.PlaySpecificSoundEffect(PixelDice.SoundEffectType.MenuBtn_MicroConfirm);
+                            pressClock.Reset();
+                            pressClock.Start();
                             return true;
                         }
                     }
@@ -65,6 +86,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the scale to draw with right now. The scale field itself is left alone, so the
+        /// animation never changes the size of the touch area.
+        /// </summary>
+        float GetPressAnimationScale()
+        {
+            if (pressClock.IsRunning == false)
+            {
+                return scale;
+            }
+
+            float elapsed = (float)pressClock.Elapsed.TotalSeconds;
+
+            if (elapsed < PressSpringTime)
+            {
+                return scale * MathHelper.SmoothStep(PressedScale, OvershootScale, elapsed / PressSpringTime);
+            }
+
+            elapsed -= PressSpringTime;
+
+            if (elapsed < PressSettleTime)
+            {
+                return scale * MathHelper.SmoothStep(OvershootScale, 1f, elapsed / PressSettleTime);
+            }
+
+            // The animation is over, so go back to the normal size until the next accepted tap.
+            pressClock.Reset();
+            return scale;
+        }
+
         public Boolean UpdateSolleviaButton(float DeltaTime)
         {
 
@@ -83,7 +135,7 @@
             // pressed.
             if (Game1.feature_SolleviaButtonDisabled == false)
             {
-                Draw(pointspritebatch, HUDSheet, vLocation + Offset, scale, 0, true);
+                Draw(pointspritebatch, HUDSheet, vLocation + Offset, GetPressAnimationScale(), 0, true);
             }
         }
 
